Adding a product to a transfer order can leave the order changed although no unit was added. If the current customer has no storage location on record, the action fails, but by then the order is already saved as unsent and unprocessed. If the order's item exists without a quantity, the action succeeds and the quantity is still empty.

An attempt that fails while the item is being prepared should leave the order's sent and processed state alone. A successful one should always count its unit, with an empty quantity counting as zero. The missing storage location may keep failing as it does today.

The action has one job: put one more unit of the current product on the current transfer order. It begins with the side effect instead of the work. It sets IsSended and Processed to false on the order and saves that with DataAccess.Update. Only afterwards does it look for the item and create or increment it. The comment at the top says this is deliberate, so that the order is marked for sending again in both branches. That aim is right, but the position is too early.

The create branch can still fail after that save. It reads the customer's CsCustomerStorageLocation, and the comment there admits that reading StorageLocationWsId fails when no row exists. Take an order with IsSended and Processed both true, and a customer without such a row. Today the order is stored with both flags false, then the action fails and no item is inserted. The order now looks as if it has something new to send when it has not. With the marking moved behind the preparation, the same input still fails at the same read, but both flags stay true, in memory as well as in storage.

The increment branch has a quieter version of the same fault. Quantity is nullable, and adding 1 to null gives null. An item with a null quantity is therefore saved with a null quantity, the order is marked for sending, and Perform returns true although no unit was counted. Treating null as zero before adding gives 1 for that item. An item with quantity 3 becomes 4 under both versions, so ordinary increments do not change. Zero is the natural starting point, because a newly created item starts at quantity 1 for its first unit.

I considered leaving the reset at the top and putting the old flags back when something fails. That means a second write on an error path, and between the two writes anything that reads the order would see the wrong state. Preparing first and writing last needs no undo. It also covers any other failure while the item is being built, such as one raised while its default values are filled in, without listing the causes.

I keep the relative order of the two writes: the order first, then the item. Writing the item first would carry a worse risk, because a failure on the order would leave a new unit on an order still flagged as sent, and that unit might never go out. The remaining gap is a failure of the item write itself, after the order has been saved. Closing that would take a transaction, and whether DataAccess offers one would have to be checked, so I leave it out and limit the promise to failures during preparation.

Both branches now need the same three statements immediately before their own write, so they belong in a small private helper that takes the order. A single call after the branches would need a flag to remember whether to insert or update. Calling the helper in each branch keeps each path readable from top to bottom. The helper's comment should say why it has to come late, since moving it back to the top would look like a harmless tidy-up.

I do not turn the missing storage location into a false return or a new message. What a false result means to whatever runs these actions would have to be checked first, and the existing failure at least stops the action visibly. Three comments become wrong or incomplete and have to follow the code: the summary at the top, the note on when the reset is saved, and the remark about the nullable quantity. The storage location comment should also say that nothing has been written at that point.

Tests should pin four cases. With no storage location row, the action fails and an order with both flags true keeps them. With an existing item at null, the stored quantity is 1, and at 3 it is 4, with order and item both unsent and unprocessed. With no existing item and a valid location, the order is marked and one item with quantity 1 is inserted. Checking that the order is written before the item would also protect the sequence I am relying on.

@@ -1,7 +1,8 @@
 /*
- * Adds one unit of the current product to the current transfer order. The order is first marked
- * unsent and unprocessed. Then the order's item for that product is either incremented by one or
- * created with quantity 1.
+ * Adds one unit of the current product to the current transfer order. The order's item for that
+ * product is either incremented by one or created with quantity 1. The item is prepared completely
+ * before anything is written. Only then is the order marked unsent and unprocessed and saved,
+ * followed by the item, so a unit that cannot be prepared leaves the order as it was.
  */
 using System;
 using BaseMasterData.Shared.Util;
@@ -15,12 +16,9 @@
     {
         public override bool Perform()
         {
-            // The reset is saved before the item lookup, so the order is marked for sending again
-            // in both branches.
+            // The order stays untouched until the item is ready. Both branches mark it for sending
+            // again right before they write the item.
             CsTransferOrder transferOrder = (CsTransferOrder)SmartUtil.CurrentOrder2;
-            transferOrder.IsSended = false;
-            transferOrder.Processed = false;
-            DataAccess.Update(transferOrder);
 
             // The order's numeric Id is matched unquoted, while the product WsId is quoted and
             // escaped.
@@ -32,7 +30,8 @@
                 CsTourInstanceItem item = (CsTourInstanceItem)SmartUtil.CurrentOrderItem;
 
                 // The source is the storage location of the current order item's customer. If no
-                // row exists, reading StorageLocationWsId below fails.
+                // row exists, reading StorageLocationWsId below fails. Nothing has been written at
+                // that point, so the order keeps its sent and processed state.
                 CsCustomerStorageLocation sourceStorageLocation = DataAccess.Get<CsCustomerStorageLocation>($"customerWsId = '{EscapeSql(item.CustomerWsId)}'");
 
                 orderItem = new CsTransferOrderItem()
@@ -50,19 +49,33 @@
 
                 SmartUtil.UpdateDefaultValuesForSDataClass(orderItem);
 
+                MarkOrderForSending(transferOrder);
                 DataAccess.Insert(orderItem);
             }
             else
             {
                 orderItem.IsSended = false;
                 orderItem.Processed = false;
-                // A null quantity stays null after += 1, because the addition is lifted over a
-                // nullable value.
-                orderItem.Quantity += 1;    // Menge immer + 1
+                // A null quantity counts as zero. A plain += 1 would leave it null and lose the
+                // unit.
+                orderItem.Quantity = (orderItem.Quantity ?? 0) + 1;    // Menge immer + 1
+
+                MarkOrderForSending(transferOrder);
                 DataAccess.Update(orderItem);
             }
 
             return true;
+        }
+
+        // Resets the order's sent and processed state and saves it. Call this only when the item
+        // is ready to be written. Otherwise a failure while preparing the item would leave the
+        // order marked for sending without a new unit. The order is saved before the item, so a
+        // stored unit never belongs to an order that still counts as sent.
+        private static void MarkOrderForSending(CsTransferOrder transferOrder)
+        {
+            transferOrder.IsSended = false;
+            transferOrder.Processed = false;
+            DataAccess.Update(transferOrder);
         }
 
         private static string EscapeSql(string value)
